The listener never reports which host sent a message. The event argument has a Source field, but it is always empty. The host name that RFC 3164 devices put right after the timestamp ends up as the first word of Details, so every consumer has to split it off again.

I want an opt-in setting that moves that host name into Source and leaves the rest of the text in Details. It should be settable when the listener is constructed or afterwards. It must be off by default so current consumers see exactly what they see today.

Today ProcessRequest sets a local `source` to string.Empty and never changes it. It assigns that to `sysInfo.Source`, and the comment beside the assignment says as much: Source is not filled from the message and stays empty. After `ParseString` runs, `details` holds whatever follows the located timestamp. For a standard BSD syslog line, that text begins with the HOSTNAME field. So the information is already there, just not separated.

For example, the datagram "<34>Oct 11 22:14:15 mymachine su: authentication failed on tty8" is handled like this:
- It splits into priority "34" and the remaining string "Oct 11 22:14:15 mymachine su: authentication failed on tty8", which is well over 30 characters.
- The syslog date pattern matches "Oct 11 22:14:15".
- Details become "mymachine su: authentication failed on tty8", and Source is "".

With the option on, I want Source to be "mymachine" and Details "su: authentication failed on tty8".

I make this opt-in rather than always on. The syslog host and the tests subscribe to RequestProcessedEvent and read the event arguments. Anyone relying on Details starting with the host would silently see different text if the behaviour simply changed. So there is a private `_parseSource` flag, false by default, exposed as a `ParseSource` property in the same style as `OverLimit`. There is also a three-argument constructor, so the setting can be fixed before `OpenListener` starts the listening thread. The existing two-argument constructor and the parameterless one are untouched.

The flag is read on the listening thread and written from the caller's thread, the same as `_overLimit`. A bool write is atomic. At worst a message already being processed uses the old setting, which is acceptable for a formatting option.

The key question is when the first word of `details` can be trusted as a host. It can only be trusted if a timestamp was actually found and cut. `ParseString` starts by setting `details` to the whole remaining string. It only replaces that value inside one of the four matching branches, with a trimmed substring that starts at a space found at or after the matched length. That substring is strictly shorter than `remainingString`, so it can never be equal to it. So `details != remainingString` after the call means exactly that a timestamp was located and the cut succeeded.

That condition covers two failure cases that would otherwise produce nonsense:
- No pattern matches. Details is then the whole text, and its first word might be part of a date or the message itself.
- A pattern matches but no space follows it. `Substring(-1)` throws, and the catch in `ParseString` leaves details as the whole text, which still begins with the date.

In both cases I leave Source empty.

I considered changing `ParseString` to return whether it matched. That would mean setting a flag at the end of each of its four branches, and those branches end in identical lines. The comparison in ProcessRequest gives the same answer without touching a method whose ordering of patterns is deliberate and documented. So I keep `ParseString` as it is.

Not every sender includes a host. Many daemons send "Oct 11 22:14:15 sshd[42]: Accepted publickey for admin". There the first word is the TAG, not a host, and treating "sshd[42]:" as a host would be wrong. A new private `SplitSource` helper therefore rejects the first word in two cases:
- it ends with a colon;
- it contains an opening bracket, which a host name never does.

It also requires a space to exist, so a single-word detail is left alone as the message itself. When it rejects, Source stays empty and Details are unchanged.

This is a heuristic. A host-less tag written without a colon, for example "myapp started now", would still be taken as a host. That is the trade-off RFC 3164 parsing always has, and it is the reason the option is off by default.

I split on a single space, the separator RFC 3164 prescribes. `details` has already been trimmed by `ParseString`, so there is no leading space to produce an empty first word. Any space found is therefore internal, and the text after it, trimmed again, is non-empty. The helper returns a bool and hands back the split parts through out parameters, rather than rewriting `details` in place. ProcessRequest only replaces `source` and `details` when the split succeeds.

Other timestamp forms work the same way:
- A Cisco-style remaining string such as "Mar  1 18:46:11 UTC 2002 router1 %SYS-5-CONFIG: text" matches the Cisco pattern including its trailing space. The first space at or after that length is the one after "router1", so details start with "%SYS-5-CONFIG: text". "router1" was skipped by the existing cut, which is ParseString's behaviour and not something this option addresses. The first word then ends with a colon and is rejected, so nothing is misattributed.
- The numeric form "10/11/2024 22:14:15 host1 text here and more" gives details "host1 text here and more", then Source "host1" and details "text here and more".

Besides the flag, property, constructor and helper, the comment beside `sysInfo.Source = source` becomes false. I reword it to say Source stays empty unless the option is on and a host was found. The file header describing the pipeline also gets a sentence about the optional step.

No message is newly rejected. No event that fires today stops firing. Facility, Severity, Date and ReceiverAddress are computed exactly as before.

A test should pin down four cases:
- With the listener built by the existing two-argument constructor, a message like the "mymachine" example still arrives with an empty Source and Details starting with "mymachine".
- With `ParseSource` set to true, the same message arrives with Source "mymachine" and Details "su: authentication failed on tty8".
- A tag-first message such as the sshd example keeps Source empty and Details unchanged.
- A message whose remaining text has no recognised timestamp, for instance "<13>this line has no timestamp at all in it", keeps Source empty even with the option on.

@@ -4,7 +4,9 @@
  * receiver label. OpenListener then starts Listen on a thread-pool thread through an asynchronous
  * delegate call. Listen loops on blocking receives and hands each datagram to ProcessNotification,
  * then to ProcessRequest, which splits off the priority and checks sizes, then to ParseString,
- * which finds a timestamp, and finally to ProcessRequest_Complete. The _cancel flag and _udpClient
+ * which finds a timestamp, and finally to ProcessRequest_Complete. When ParseSource is set,
+ * ProcessRequest also moves the host name that follows a located timestamp out of the details and
+ * into the source. The _cancel flag and _udpClient
  * are shared between the caller's thread and the listening thread: Close sets the flag and closes
  * the client, which ends the blocked receive.
  */
@@ -61,6 +63,11 @@
         /// OpenListener resets it to false.
         /// </summary>
         private bool _overLimit = false;
+        /// <summary>
+        /// When true, ProcessRequest takes the host name that follows the timestamp out of the
+        /// details and reports it as the source. Off by default, so Source stays empty.
+        /// </summary>
+        private bool _parseSource = false;
         #endregion
 
         #region ctor/dtor
@@ -72,6 +79,15 @@
         {
             Initialize(udpPort, addressFamily);
         }
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets ParseSource before any listener is
+        /// opened.
+        /// </summary>
+        public SyslogListener(int udpPort, AddressFamily addressFamily, bool parseSource)
+        {
+            Initialize(udpPort, addressFamily);
+            _parseSource = parseSource;
+        }
 
         /// <summary>
         /// Closing from the finalizer releases the socket if the owner never called Close; any
@@ -108,6 +124,11 @@
         {
             get { return _overLimit; }
             set { _overLimit = value; }
+        }
+        public bool ParseSource
+        {
+            get { return _parseSource; }
+            set { _parseSource = value; }
         }
         #endregion
 
@@ -522,13 +543,26 @@
                     // set above; when no timestamp pattern matches, it returns the current local
                     // time and the whole remaining text.
                     ParseString(remainingString, out dateString, out details);
+
+                    // ParseString only changes details when it found a timestamp and cut it off,
+                    // so only then can the first word be the host name that follows it.
+                    if (_parseSource && details != remainingString)
+                    {
+                        string hostName;
+                        string rest;
+                        if (SplitSource(details, out hostName, out rest))
+                        {
+                            source = hostName;
+                            details = rest;
+                        }
+                    }
                     
                     // The casts do not check range, so a priority above 191 yields a facility with
                     // no named member, which the Facility setter turns into its number as text.
                     sysInfo.Facility = (SyslogInfo.facility)facility;
                     sysInfo.Severity = (SyslogInfo.severity)severityLevel;
                     sysInfo.MessageDate = dateString;
-                    // Source is not filled from the message and stays empty.
+                    // Source stays empty unless ParseSource is on and a host name was found.
                     sysInfo.Source = source;
                     sysInfo.Details = details;
                     ProcessRequest_Complete(sysInfo);
@@ -645,6 +679,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first word of the text that followed the timestamp as the sending host, the
+        /// RFC 3164 HOSTNAME field. The word is rejected when nothing follows it, or when it ends
+        /// with ':' or holds '[', since that is a tag such as "sshd[42]:" sent without a host.
+        /// </summary>
+        private bool SplitSource(string details, out string source, out string rest)
+        {
+            source = string.Empty;
+            rest = details;
+
+            if (string.IsNullOrEmpty(details)) return false;
+
+            int space = details.IndexOf(' ');
+            if (space <= 0) return false;
+
+            string candidate = details.Substring(0, space);
+            if (candidate.EndsWith(":") || candidate.IndexOf('[') >= 0) return false;
+
+            source = candidate;
+            rest = details.Substring(space).Trim();
+            return true;
+        }
+
         private void ProcessRequest_Complete()
         {
             Debug.WriteLine(DateTime.Now.ToString("G") + ": ProcessRequest_Complete start");
